The web, null and computer phone data locations describe themselves as something they are not. Each has a clear operation commented as deleting the location, yet each does nothing, and the same empty body is written out three times. Their root path comments speak of a memory folder, and the web location claims its instance folder name can be set although the value is dropped. A reader cannot tell intent from unfinished work. State once, in code, that these locations are deliberately left untouched by clearing, and make their descriptions truthful. Callers must see no change in behaviour.

WebPhoneDataLocation, NullPhoneDataLocation and ComputerPhoneDataLocation all derive straight from PhoneDataLocation, and each overrides ClearDataLocation with an empty body. The comment above every one of those bodies says that it deletes the data location. That is false in all three cases: the call returns and nothing has been deleted. Somebody reading only one of these classes has no way to know whether the emptiness is a decision or a job that was never finished.

The cause is that the shared fact about these classes has no home. They are the locations for which clearing is a no-op, but nothing in the type hierarchy says so, and the fact has to be rebuilt by comparing three identical methods. The wording seems to be carried over from a kind of location that really does own a folder. The root path comments have the same flaw, since all three mention a memory folder.

I want one abstract class between PhoneDataLocation and these three, holding the single no-op ClearDataLocation and a comment that says what it does. I call it NonClearablePhoneDataLocation, because that is the one property its subclasses share. Each of the three then changes its base class and loses its own copy of the method. A later location with nothing to clear gets the right behaviour by choosing that base, and one that owns data keeps deriving from PhoneDataLocation.

The smaller remedy is to correct the three comments and leave the three bodies alone. It would make the text honest, but the repetition would stay, and so would the chance that one copy drifts from the others. Putting an empty default into PhoneDataLocation is the opposite extreme. A location that does own data could then forget to override the method, and its clear would silently do nothing. The middle class keeps that risk away from every other kind of location.

I also consider making ClearDataLocation actually delete something for the computer location, and I reject it. These lines give no sign that this is wanted, and it could destroy data that a user expects to keep. StateDoBackup tests for ComputerPhoneDataLocation by type, so that class clearly takes part in backups, which makes an unexpected deletion worse. The comment I write for it says that clearing leaves the data on the computer untouched, which is what the empty body already means.

It is tempting to move more into the shared class, and RootPath is the obvious candidate. I leave it in each class. The web location returns "localhost" and the other two return their own literals, and those are separate facts about separate places even where they look alike. Passing the root through a constructor and storing it has a further trap: if the PhoneDataLocation constructor reads the virtual property, it would see the field before it is assigned. Plain overrides returning a literal do not have that problem.

GetIntID stays put for a similar reason. The null location returns PhoneDataLocationType.Null cast to int and the computer location returns PhoneDataLocationType.Computer, so each value belongs to its class. These numbers may well be saved or compared elsewhere, and nothing about the clearing question calls for touching them. Keeping the new class down to a constructor and one method also makes it easy to see that no other result can shift.

The constructors need a little care. The three classes probably each hand an InstanceNamingType to their base, so the new class takes one parameter of that type and passes it on unchanged. With that signature the existing constructor calls should compile as they stand, and the naming type that reaches PhoneDataLocation is the same as today. I make the constructor protected, since the class is abstract and only a subclass has any use for it. The class itself has to be public, because a public class cannot derive from a less accessible one.

The comments on the properties follow from the same aim. For the web location the root path becomes the fixed host of the web service instance, which fits the "localhost" it returns. For the null and computer locations it becomes the fixed root path of that location. The instance folder name of the web location is described today as something one gets or sets, but its setter is empty. I say plainly that a name that is set is ignored, and I keep the setter, because code that assigns through the base type must go on working.

Two examples show that behaviour holds. Calling ClearDataLocation on a new ComputerPhoneDataLocation runs that class's own empty body today and returns; afterwards it runs the inherited empty body and returns just the same. Assigning "backup01" to InstanceFolderName on a WebPhoneDataLocation is dropped today, and reading the property gives the same value as before the assignment. That stays so, as only the comment above it changes, and RootPath on the same object still gives "localhost".

For callers, the three concrete names remain and the objects are still PhoneDataLocation instances. UIPageBase checks for NullPhoneDataLocation with an is test, and StateSelectPhoneDataLocation creates all three without arguments; both kinds of use keep their meaning, since an extra ancestor does not affect a test for the concrete type. Only code that inspects the immediate base type by reflection would see a difference. I think that is unlikely here, but a quick search for such code is worthwhile. The new class adds no fields or properties, so it contributes no state if these objects are ever serialised.

A test should pin the contract and not the hierarchy. For each of the three locations, it reads RootPath and GetIntID, calls ClearDataLocation through a PhoneDataLocation reference, and checks that no exception comes out and that both values are as before. For the web location it also assigns an instance folder name and checks that the value read back has not moved. A last check that the computer location still satisfies the is test, and the null location does not, covers the distinction that callers depend on.

@@ -1,9 +1,41 @@
 namespace Exodus.Types
 {
     /// <summary>
-    /// This class handles an Web Service instance.
+    /// Base class for the locations that are deliberately not cleared:
+    /// whatever is behind them is left untouched by ClearDataLocation.
+    /// A location that owns data to delete derives from PhoneDataLocation directly.
     /// </summary>
-    public class WebPhoneDataLocation : PhoneDataLocation
+    public abstract class NonClearablePhoneDataLocation : PhoneDataLocation
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Constructor for the derived locations.
+        /// </summary>
+        /// <param name="instanceNamingType">The naming type to pass on to the base class.</param>
+        protected NonClearablePhoneDataLocation( InstanceNamingType instanceNamingType )
+            : base( instanceNamingType )
+        { }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Does nothing. This is intended, there is no data to delete through these locations.
+        /// </summary>
+        public override void ClearDataLocation()
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// This class handles a Web Service instance.
+    /// Clearing it leaves the service untouched.
+    /// </summary>
+    public class WebPhoneDataLocation : NonClearablePhoneDataLocation
     {
         #region Constructors
  
@@ -17,7 +49,7 @@
         #region Methods
 
         /// <summary>
-        /// Gets the root url to address a memory folder.
+        /// Gets the fixed host of the web service instance.
         /// </summary>
         public override string RootPath
         {
@@ -25,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the instance folder name.
+        /// Gets the instance folder name.
+        /// It is fixed for a web service, a name that is set is ignored.
         /// </summary>
         public override string InstanceFolderName
         {
@@ -34,15 +67,13 @@
         }
 
         #endregion
-        /// <summary>
-        /// Deletes the data location.
-        /// </summary>
-        public override void ClearDataLocation()
-        {
-        }
     }
 
-    public class NullPhoneDataLocation : PhoneDataLocation
+    /// <summary>
+    /// This class handles the null location.
+    /// Clearing it has no effect.
+    /// </summary>
+    public class NullPhoneDataLocation : NonClearablePhoneDataLocation
     {
         #region Constructors
 
@@ -58,7 +89,7 @@
         #region Methods
 
         /// <summary>
-        /// Gets the root url to address a memory folder.
+        /// Gets the fixed root path of the null location.
         /// </summary>
         public override string RootPath
         {
@@ -72,15 +103,13 @@
 
  
         #endregion
-        /// <summary>
-        /// Deletes the data location.
-        /// </summary>
-        public override void ClearDataLocation()
-        {
-        }
     }
 
-    public class ComputerPhoneDataLocation : PhoneDataLocation
+    /// <summary>
+    /// This class handles the computer location.
+    /// Clearing it leaves the data on the computer untouched.
+    /// </summary>
+    public class ComputerPhoneDataLocation : NonClearablePhoneDataLocation
     {
         #region Constructors
  
@@ -98,18 +127,12 @@
         #region Methods
 
         /// <summary>
-        /// Gets the root url to address a memory folder.
+        /// Gets the fixed root path of the computer location.
         /// </summary>
         public override string RootPath
         {
             get { return ""; }
         }
         #endregion
-        /// <summary>
-        /// Deletes the data location.
-        /// </summary>
-        public override void ClearDataLocation()
-        {
-        }
     }
 }
